In the alarm alert dialog, turning the audio notification off and then on again always comes back as system beeps, even when a wave file was selected a moment earlier. The user has to notice this and choose the wave file option again, or the alert is saved with the wrong sound. Turning audio back on should return to the sound chosen before, while the dialog is open.

Today the AudioEnabled setter writes one of two fixed values to Settings.AudioAlertType: SystemBeeps when it receives true, Off when it receives false. One field holds both whether there is a sound and which sound it is, so writing Off destroys the choice. Nothing in the setter looks at the old value first, so switching audio on can only guess, and the guess is always beeps. This matters past the dialog, because the rule editor and the camera settings both take the Settings object from the view model after it closes, so a silently changed sound travels with it.

I want to keep the last sound in a private field of the view model, starting at SystemBeeps, and record it at the moment audio is switched off. Switching on then puts that value back. I considered encoding the off state inside the stored settings so that the choice would survive a save, but that touches data which the server probably reads, and it is too much for a convenience in one dialog. I also considered guessing the wave option from a stored file path when an alert opens with audio off. A path may well remain from a time when beeps were in use, so that guess could be wrong. An alert opened with audio off therefore still starts with beeps.

Take an alert that opens with WaveFile. Setting AudioEnabled to false gives Off, and setting it to true gives SystemBeeps under the present lines. With the field in place, the first step stores WaveFile before writing Off, and the second step gives WaveFile again. For an alert that opens with Off, setting true gives SystemBeeps both now and afterwards, since the field has not been changed from its starting value.

Two repeated writes need care. If false arrives while the type is already Off, recording it would replace the remembered sound with Off, and the next switch on would then leave audio off. So I record only a value other than Off. If true arrives while a sound is already active, the present setter turns WaveFile into SystemBeeps; I restore only from Off, so an active sound is left alone. That is a small difference of its own, and it follows from the same aim: saying that audio is on should not change which sound plays. The three RefreshUI calls after the assignment already cover AudioEnabled, SystemBeepEnabled and WaveFileEnabled, so the option controls should follow the restored value without further notifications.

A test should pin the round trip from WaveFile through Off back to WaveFile, and the same trip for SystemBeeps. It should also switch off twice before switching on, set true while WaveFile is active and expect no change, and check that an alert opened with Off comes on with SystemBeeps. Each case can read Settings.AudioAlertType directly, and after switching off that value must be Off, because it is what the callers receive.

@@ -44,6 +44,10 @@
 
     private readonly AlarmAlertType alertType;
 
+    // The sound that was active when audio was last turned off in this dialog. Settings cannot hold
+    // it, because Off overwrites the type there. An alert opened with audio off starts from beeps.
+    private EnumAlarmAudioNotifyType lastAudioAlertType = EnumAlarmAudioNotifyType.SystemBeeps;
+
     private readonly ZentaDexService serverService;
 
     private readonly ZentaDexCaps serverCaps;
@@ -320,8 +324,23 @@
         get => Settings.AudioAlertType != EnumAlarmAudioNotifyType.Off;
         set
         {
-            // Turning audio on always picks SystemBeeps, even if WaveFile was chosen before.
-            Settings.AudioAlertType = value ? EnumAlarmAudioNotifyType.SystemBeeps : EnumAlarmAudioNotifyType.Off;
+            if (!value)
+            {
+                // Off itself is never remembered, so turning audio off twice keeps the earlier
+                // choice.
+                if (Settings.AudioAlertType != EnumAlarmAudioNotifyType.Off)
+                {
+                    lastAudioAlertType = Settings.AudioAlertType;
+                }
+                Settings.AudioAlertType = EnumAlarmAudioNotifyType.Off;
+            }
+            else if (Settings.AudioAlertType == EnumAlarmAudioNotifyType.Off)
+            {
+                // Turning audio on returns to the sound chosen before. A sound that is already
+                // active is left alone.
+                Settings.AudioAlertType = lastAudioAlertType;
+            }
+
             RefreshUI(nameof(AudioEnabled));
             RefreshUI(nameof(SystemBeepEnabled));
             RefreshUI(nameof(WaveFileEnabled));
